The shared Update helper in the updater tests calls DownloadUpdate as soon as UpdateFound is signalled and returns as soon as a final event arrives. It never checks that the updater's background worker has gone idle. The third test shows that the worker can still be busy right after an event.

Because of that, the download can be started while the worker is still busy. The test's cleanup can also clear the work folders while the worker is still running. The helper should wait until the worker is idle before each of these steps.

The Update helper waits on two ManualResetEvents. When UpdateFound is signalled first, it calls updater.DownloadUpdate() straight away, waits on done and returns result. The third test drives a single Updater by hand, and its own comment gives the rule it follows. It waits "for the worker to be idle, so the next DownloadUpdate does not find the worker still busy". It then sleeps 300 ms more, because "the worker's completion handler ends after IsBusy drops". So an event can arrive while the BackgroundWorker still reports busy.

The helper ignores this and calls DownloadUpdate in exactly that window. Depending on how Updater treats a busy worker, this probably either throws from RunWorkerAsync or drops the request. Either way the first two tests get "error" or null for a reason the test never meant to check. The same gap exists when the helper returns. Each finally block then runs new Updater(), whose constructor removes the work folders, possibly while the previous worker's completion handler is still using them.

I am not copying the inline spin into the helper. I will pull the idle wait into one small private method that reads the worker through TestSupport.Field, the same way the third test does. The helper then calls it twice: before DownloadUpdate, and once more before returning. The second call also covers the paths where only UpdateError came from the version check, or where the 10 s wait timed out.

Here is a successful run of the first test. Today, found is set, DownloadUpdate is called at once, and it may hit a busy worker. With the idle wait, DownloadUpdate runs only after IsBusy is false and 300 ms have passed. For a wrong proxy password, WaitAny may return 1 after UpdateError. Today the helper returns "error" immediately. Now it first waits for the worker to settle and still returns "error". If nothing is raised at all, the return value stays null, but the final wait can add up to another 10.3 s. That cost is acceptable in a failing test. The expected results in the three tests do not change. Only the timing of the helper's calls does.

@@ -178,6 +178,18 @@
         }
 
         /// <summary>
+        /// Waits up to 10 s for the updater's worker to be idle. Its events can arrive while the
+        /// worker still reports busy, so a DownloadUpdate or the work folder cleanup in new Updater
+        /// must not follow an event at once.
+        /// </summary>
+        private static void WaitForIdle(Updater updater)
+        {
+            BackgroundWorker worker = (BackgroundWorker)TestSupport.Field(updater, "worker");
+            SpinWait.SpinUntil(() => !worker.IsBusy, 10000);
+            Thread.Sleep(300); // the worker's completion handler ends after IsBusy drops
+        }
+
+        /// <summary>
         /// Checks for an update through the proxy and, when one is found, installs it.
         /// </summary>
         private static string Update(string proxy, string user = "", string password = "")
@@ -196,11 +208,15 @@
             // WaitAny returns 0 only when found is signalled first; on error or after a 10 s
             // timeout the download is skipped. In that case the result is "error", or null if
             // nothing was raised.
+            // Before the download and before returning, the worker is left to go idle, so the
+            // download does not find it busy and the caller's cleanup does not run under it.
             if (WaitHandle.WaitAny(new WaitHandle[] { found, done }, 10000) == 0)
             {
+                WaitForIdle(updater);
                 updater.DownloadUpdate();
                 done.WaitOne(10000);
             }
+            WaitForIdle(updater);
             return result;
         }
     }
